The certificate files are written straight to their final names, the PFX first and the .cer second. If the process is interrupted or the disk fills part-way through, a truncated PFX can be left behind. Every later start then finds that file, fails to load it and never regenerates it. The app stays broken until someone deletes the file by hand. A run can also leave a good PFX with no .cer at all, and that is never repaired. Generation should either finish with both files complete or leave things so the next start simply tries again.

Today GetOrCreateCert decides whether to generate by asking GetCert, and once its cache is empty GetCert asks only one question: does the PFX file exist. If it does, GetCert loads it with the X509Certificate2 constructor. Any failure from that constructor propagates, and GetOrCreateCert deliberately swallows only FileNotFoundException. The comments say this on purpose, so that a wrong password surfaces instead of silently replacing the certificate. I want to keep that behaviour. The trouble is that the whole scheme assumes an existing PFX is a complete PFX.

BuildSelfSignedServerCertificate does not guarantee that. It calls File.WriteAllBytes directly on filePathPfx and then File.WriteAllText on filePathCer. WriteAllBytes creates or truncates the target first and fills it afterwards. A crash, a kill or a full disk in between leaves a file under the real name holding zero or partial bytes. On the next start, File.Exists returns true and the constructor throws a CryptographicException. GetOrCreateCert lets that through, and the server can never start again without manual cleanup. The order is a second problem. If the PFX write succeeds and the .cer write fails, the PFX exists from then on. GetOrCreateCert never reaches the generation path again, so the .cer is never written.

Here is a concrete case with the shared folder called F. Under the current lines, an interruption during the first write leaves F/oceansynccert.pfx at, say, zero bytes. Every later GetOrCreateCert call throws on load. Under the new lines, the same interruption leaves only F/oceansynccert.pfx.tmp or F/oceansynccert.cer.tmp. The existence check on F/oceansynccert.pfx is false, GetCert throws FileNotFoundException, and GetOrCreateCert regenerates as it would on a first run.

I could catch CryptographicException in GetOrCreateCert and regenerate. That would contradict the stated intent that other load failures reach the caller, and it would also discard a good file whose password is merely wrong. The root fault is that a half-written file can appear under the final name at all, so I fix it where the files are written.

The fix writes each file to a temporary path next to the target, the target name plus ".tmp". It flushes that file to disk with FileStream.Flush(true) and only then moves it over the target with File.Move using overwrite. A rename within the same folder is effectively atomic on both Windows and Unix. A reader therefore sees either no file or the whole file. Flushing before the rename matters, because otherwise a power loss could leave a renamed but empty file, which is the same failure in another form. A finally block deletes the temporary file if it is still there, for example when the write throws. If the process dies outright, a stray .tmp may remain. That is harmless, because the next attempt opens it with FileMode.Create and overwrites it.

I also reverse the order: the .cer is written first and the PFX last. Since an existing PFX is what stops regeneration, the PFX should appear only once everything else is in place. If the .cer write fails now, no PFX exists, and the next start regenerates both files. A .cer left from an older run is simply replaced, as WriteAllText replaced it before.

The .cer content must stay byte-for-byte what it is today. WriteAllText with no encoding argument writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes yields the same bytes and also emits no preamble, and the text is pure ASCII in any case. I build the PEM string exactly as before and convert it with Encoding.UTF8, which needs a using for System.Text. The PFX bytes come from the same Export call with the same password, so the stored format that GetCert reads is unchanged. The certificate returned to the caller is still the fresh re-import with UserKeySet.

Callers notice nothing on the normal path. GetCert, GetOrCreateCert and BuildSelfSignedServerCertificate keep their signatures, return the same kind of certificate and throw the same exceptions. The cache behaviour described in the header stays as it is: the new certificate is still not cached, and the next GetCert reloads it. The visible differences are a transient .tmp file during generation and, on failure, no PFX rather than a broken one. The header comment and the comment above the FileNotFoundException in GetCert both need updating, because they should now state that an existing PFX is complete.

A test should call BuildSelfSignedServerCertificate with paths in a temporary directory. It should then check that both files exist, that no .tmp files remain, and that the PFX loads with the password. It should also check that the .cer starts with the BEGIN marker and ends with the END marker. A second test can pre-create a file at the target path plus ".tmp" and confirm that generation still succeeds and cleans it up. Simulating a crash mid-write is impractical. The guarantee there rests on the rename and is best covered by review.

@@ -4,10 +4,14 @@
  * falls back to generating a new self-signed RSA certificate when the file is missing, and writes
  * both a password-protected PFX and a PEM-style .cer next to it. The newly generated certificate
  * is not put in the cache, so the next GetCert call reloads it from the PFX just written.
+ * Both files are written through a temporary file and moved into place, the .cer first and the
+ * PFX last, so an existing PFX always means a complete PFX and a complete .cer. An interrupted
+ * generation leaves no PFX behind and is simply repeated on the next GetOrCreateCert call.
  */
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using OceanSync.Core.Helper;
 
@@ -36,7 +40,9 @@
             }
 
             // GetOrCreateCert relies on this exact exception type to detect a missing file; other
-            // load failures, such as a wrong password, propagate to the caller.
+            // load failures, such as a wrong password, propagate to the caller. A half-written PFX
+            // never shows up under this name, because generation only moves a fully flushed file
+            // into place, so an interrupted generation also ends up here and is retried.
             throw new FileNotFoundException("Certificate does not exist");
         }
 
@@ -89,15 +95,43 @@
             var certificate = request.CreateSelfSigned(new DateTimeOffset(DateTime.UtcNow.AddDays(-1)), new DateTimeOffset(DateTime.UtcNow.AddDays(3650)));
             certificate.FriendlyName = CertificateName;
 
-            File.WriteAllBytes(filePathPfx, certificate.Export(X509ContentType.Pfx, "<certificate-password>"));
             // The .cer holds only the public certificate, as Base64 with line breaks between
-            // BEGIN/END CERTIFICATE markers.
-            File.WriteAllText(filePathCer, "-----BEGIN CERTIFICATE-----\r\n" + Convert.ToBase64String(certificate.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks) + "\r\n-----END CERTIFICATE-----");
+            // BEGIN/END CERTIFICATE markers. It is written before the PFX because an existing PFX
+            // is what stops GetOrCreateCert from generating again, so the PFX must only appear once
+            // the .cer is already complete.
+            var pem = "-----BEGIN CERTIFICATE-----\r\n" + Convert.ToBase64String(certificate.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks) + "\r\n-----END CERTIFICATE-----";
+            WriteFileAtomically(filePathCer, Encoding.UTF8.GetBytes(pem));
+            WriteFileAtomically(filePathPfx, certificate.Export(X509ContentType.Pfx, "<certificate-password>"));
 
             // The returned instance is re-imported from PFX bytes with UserKeySet, so its private
             // key is placed in the current user's key store.
             return new X509Certificate2(certificate.Export(X509ContentType.Pfx, "<certificate-password>"), "<certificate-password>", X509KeyStorageFlags.UserKeySet);
         }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target, flushes them to disk and only
+        /// then moves the temporary file over the target. An interruption leaves at most a stray
+        /// .tmp file, never a truncated file under the target name.
+        /// </summary>
+        private static void WriteFileAtomically(string filePath, byte[] content)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                File.Move(tempPath, filePath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
         
     }
 }
